Whether deleting a placement shipment also deletes its delivery windows is never stated in the mapping, so Entity Framework's model-wide conventions decide it. A context whose database does not cascade on this foreign key cannot say so for this table alone. Let whoever registers the mapping choose, and keep today's behaviour when they express no choice.

The relationship is declared with HasRequired, WithMany and HasForeignKey on FbaPlacementShipmentId, and it stops there. Nothing sets a delete rule, so EF6 falls back on its one-to-many cascade convention, which turns cascading on for a required relationship unless the context has removed that convention. The only argument the constructor takes is the schema. A caller who wants a different rule for delivery windows therefore has to drop the convention for the whole model, which also touches every other required relationship that relies on it.

I want the choice to sit next to the schema, since both describe how this table behaves in a given database. Hard-coding WillCascadeOnDelete(false) would be shorter, but it would change the model for everyone already using the mapping. A plain bool has a similar flaw: true as the default would override a context that has removed the convention. A nullable bool has the third state I need, where null means the mapping says nothing. I keep the one-argument constructor as a real constructor that passes null, rather than giving it an optional parameter, so already compiled callers and reflection lookups for a single string still find it.

With the schema "Amazon", the table is Amazon.tFbaShipmentDeliveryWindow today and the delete rule comes from the convention. Under the new code the same call passes null, WillCascadeOnDelete is never called, and the result is the same. With "Amazon" and false, which cannot be expressed today, the relationship is explicitly non-cascading even while the convention is active. With "Amazon" and true, it cascades even where the convention has been removed.

The false setting has a consequence that callers should know. The foreign key is required, so a window cannot be detached from its shipment by setting the key to null. Windows have to be deleted before or together with the shipment, otherwise the save fails for tracked windows, and for untracked ones the database constraint decides. I put that in the constructor comment. The setting describes the model and does not alter an existing database constraint, though a context that uses migrations would probably see a model change once it passes a value that differs from its current rule. A test should build a model for null, true and false, with and without the convention, and check the delete behaviour on this association.

@@ -17,7 +17,16 @@
         {
         }
 
-        public Amazon_FbaShipmentDeliveryWindowConfiguration(string schema)
+        public Amazon_FbaShipmentDeliveryWindowConfiguration(string schema) : this(schema, null)
+        {
+        }
+
+        // cascadeOnDelete states what happens to the windows when their placement shipment is deleted:
+        //   null  - the mapping sets no rule, the conventions of the model decide
+        //   true  - the windows are deleted together with the shipment
+        //   false - the windows are not deleted automatically. Because the shipment link is required,
+        //           the caller has to delete them before or together with the shipment.
+        public Amazon_FbaShipmentDeliveryWindowConfiguration(string schema, bool? cascadeOnDelete)
         {
             ToTable($"{schema}.tFbaShipmentDeliveryWindow");
 			HasKey(x => x.FbaShipmentDeliveryWindowId);
@@ -33,7 +42,15 @@
             Property(x => x.Selected).HasColumnName(@"nSelected").IsRequired().HasColumnType("bit");
 
             // Relationships
-            HasRequired(a => a.Amazon_FbaPlacementShipment).WithMany(b => b.Amazon_FbaShipmentDeliveryWindows).HasForeignKey(c => c.FbaPlacementShipmentId);
+            var placementShipment = HasRequired(a => a.Amazon_FbaPlacementShipment)
+                .WithMany(b => b.Amazon_FbaShipmentDeliveryWindows)
+                .HasForeignKey(c => c.FbaPlacementShipmentId);
+
+            // Only an explicit choice may override the conventions of the model.
+            if (cascadeOnDelete.HasValue)
+            {
+                placementShipment.WillCascadeOnDelete(cascadeOnDelete.Value);
+            }
         }
     }
 }
